Asking for the "default" language is meant to follow the player's device, but today every device language resolves to "en-US", so a German or Japanese player gets English even if a translation is bundled. Make "default" pick the device's language for the major languages we could ship, and fall back to the regular en-US strings when that language has no file or is not covered. A scene should also be able to opt in to this for the load at start-up, which is fixed to en-US today. Explicitly requested codes, and scenes that do not opt in, must behave as before.

The hook for following the device already exists. When Init receives "default", it passes Application.systemLanguage.ToString() to GetDefaultLanguageCode and uses the answer as the file name. The trouble is that the switch in that method has a default branch and nothing else, so the device language is read, lower-cased and then ignored. The second gap is in Start, which always calls Init with "en-US", so the device path is never taken unless someone else asks for it.

Somebody may well ask for it: Main calls Init with a language code taken from the game settings, and that setting could probably hold "default". I therefore want to keep Init's signature and the meaning of its argument, and make the existing "default" value do what it promises. No call site has to change for that.

The core is a real mapping in GetDefaultLanguageCode. I key it on the lower-cased names of Unity's SystemLanguage values, as the method already does, and return codes in the same language-region shape as "en-US". Keeping strings rather than switching on the enum has a practical benefit: separate simplified and traditional Chinese members do not exist in every engine version, and a string case for them compiles anyway. Plain "chinese" and "chinesesimplified" both give "zh-CN", while "chinesetraditional" gives "zh-TW". The engine reports only Portuguese or Spanish without a region, so I have to choose one, and I take "pt-BR" and "es-ES". Translation files have to use those exact names to be found.

There is a trap in the lower-casing once the cases matter. ToLower uses the current culture, and under Turkish rules the capital I in "Italian" becomes a dotless letter, so the text would not equal "italian". Today that is harmless because every input lands in the same branch. With real cases it would send an Italian system language under a Turkish culture to English, so the method has to use ToLowerInvariant.

Mapping alone would make some players worse off. A German device today loads "LocalizationResources/en-US.xml". If the code became "de-DE" and no such file were bundled, the comment above the content check says what follows: the in-code default strings are used, not the en-US file. Those two may differ, so a player without a translation could lose wording that is present now. Init therefore needs a second step: when the device was being followed and the chosen file yields nothing, it sets code to "en-US" and loads that file. Only if that is empty as well does the existing in-code fallback apply.

I limit that second step to the "default" request by remembering it in followDevice before code is overwritten. Applying it to every missing file would be a little shorter, but it would change what an explicit request for an absent language returns, and nobody needs that here. I also considered having the mapping method check for files itself, but then it would either read a file twice or have to return the content along with the code. Since the path is now needed twice, I put it in a small LoadLanguageFile helper so the two loads cannot drift apart. For the emptiness test I use string.IsNullOrEmpty, which also covers a loader that returns null. That FileManager.LoadAppFile returns quietly for a missing file is what the present comment implies, and it is worth confirming on a device.

For start-up I add a public startLanguage field with "en-US" as its initial value, and Start passes it to Init. Being public, it can be set in the inspector like the font arrays. Existing scenes have no saved value for it and so keep the initial one, which means they still request "en-US". A scene that sets it to "default" follows the device from the first load. Changing Start to "default" outright would be simpler, but it would switch language in every scene without anyone choosing that.

Two inputs show the difference. With "default" on a German device, the present lines get "en-US" and load the en-US file. The new lines get "de-DE" and use that file if it has content, otherwise they load "en-US". With "default" on a Polish device, which I do not map, both versions get "en-US", and the code comparison prevents a pointless second load of the same file. Init("fr-FR") passes through unchanged in both, with a single load.

One visible consequence is that the static code field can now hold values such as "de-DE" after a "default" request, so anything comparing it with "en-US" should be checked. A Japanese or Korean file will probably also need to name a font that has the glyphs. Tests should pin down a mapped language with a file, a mapped one without a file ending on the en-US file's strings, an unmapped one, an explicit missing code still giving the in-code strings, "Italian" under a Turkish culture, and Start with startLanguage untouched.

@@ -16,6 +16,8 @@
 	public UnityEngine.Font[] fontList;
 	public float[] fontSizeMultipliers;
 	public static Localization inst;
+	// Language that Start loads: a code such as "en-US", or "default" to follow the device.
+	public string startLanguage = "en-US";
 	
 	// A convenience function to get the text value (therefor the T)
 	public static string T(string key) {
@@ -27,18 +29,25 @@
 	}
 	// Use this for initialization
 	public void Start () {
-		// Always passes "en-US", so the system-language path runs only when Init is called with
-		// "default".
+		// The system-language path runs only when startLanguage is set to "default" or Init is
+		// called with "default".
 		inst = this;
-		Init("en-US");
+		Init(startLanguage);
 	}
 	
 	public void Init(string code = "en-US") {
-		if(code == "default") {
+		bool followDevice = code == "default";
+		if(followDevice) {
 			code = GetDefaultLanguageCode(Application.systemLanguage.ToString());
 		}
 		
-		string content = FileManager.LoadAppFile("LocalizationResources/" + code +  ".xml");
+		string content = LoadLanguageFile(code);
+		// The device language may have no translation; use the "en-US" file then. A code that was
+		// asked for explicitly is not replaced here.
+		if (followDevice && code != "en-US" && string.IsNullOrEmpty(content)) {
+			code = "en-US";
+			content = LoadLanguageFile(code);
+		}
 		// A missing or empty file falls back to the in-code default strings and reports "en-US".
 		if (content != string.Empty) {
 			// Qualified with the class name because the parameter shadows the static field.
@@ -70,6 +79,10 @@
 		}
 	}
 	
+	private static string LoadLanguageFile(string code) {
+		return FileManager.LoadAppFile("LocalizationResources/" + code + ".xml");
+	}
+	
 	public static void SaveResource(string code = "en-US", LocalizationResources r = null) {
 		
 		if (r == null) r = new LocalizationResources();
@@ -79,8 +92,32 @@
 	}
 	
 	private static string GetDefaultLanguageCode(string defaultLanguage) {
-        // Every language maps to "en-US".
-        switch (defaultLanguage.ToLower()) {
+        // Keys are lower-cased SystemLanguage names; any language not listed maps to "en-US".
+        // Invariant casing, because Turkish rules would turn the "I" of "Italian" into another letter.
+        switch (defaultLanguage.ToLowerInvariant()) {
+		case "french":
+			return "fr-FR";
+		case "german":
+			return "de-DE";
+		case "spanish":
+			return "es-ES";
+		case "italian":
+			return "it-IT";
+		case "portuguese":
+			return "pt-BR";
+		case "russian":
+			return "ru-RU";
+		case "turkish":
+			return "tr-TR";
+		case "japanese":
+			return "ja-JP";
+		case "korean":
+			return "ko-KR";
+		case "chinese":
+		case "chinesesimplified":
+			return "zh-CN";
+		case "chinesetraditional":
+			return "zh-TW";
 		default:
 			return "en-US";
 		}
